When the 15-second sign-in timeout fires at about the same moment the server replies, the timeout handling can throw on the timer thread, which may bring down the whole uploader. The reply handler also fails after a timeout without ever completing the request. Sign-in should end cleanly whichever side wins.

The in-flight request lives in `_Req`, and two threads clear it. `CancelRequest`, run from the timer, checks `_Req != null` under the lock and then calls `_Req.Abort()` on the field again. `AuthCB`, run from the response thread, sets `_Req = null` without taking that lock. If `AuthCB` clears the field between the check and the call, `Abort` is called through null. That NullReferenceException is thrown inside a timer callback where nothing catches it. On current runtimes that probably terminates the process.

The reverse order is also broken. When the timer fires first, `CancelRequest` aborts the request and nulls `_Req`. The aborted request still completes its async operation, and `AuthCB` then calls `_Req.EndGetResponse(iar)` on a null field. The general catch swallows the NullReferenceException, so sign-in still fails quietly, but `EndGetResponse` is never called on the real request. The abort is never observed as the expected WebException either.

I could put every access to `_Req` under the lock, but `AuthCB` would then hold the lock around a blocking network call. Two smaller changes cover both races instead. In `AuthCB`, I take the request from `iar.AsyncState`, which `InternalExecute` already passes as the state to `BeginGetResponse`, so the callback no longer needs the shared field. In `CancelRequest`, I read `_Req` once into a local, clear the field, and abort through the local. Aborting a request that has already completed is harmless, so losing the race to `AuthCB` costs nothing.

Two examples show the effect. If the timer fires first, `AuthCB` today hits a null dereference. With the change, `EndGetResponse` on the aborted request throws a WebException that the existing `WebException` branch handles; its `Response` is null, so nothing is closed. `SessionId` stays null, the callback runs and the event is set, as before. If the reply and the timeout coincide, the timer thread today can throw. With the change, it aborts a finished request and returns. A test should fire the timeout against a server that answers slowly and check that `ExecuteAndWait` returns false without an unhandled exception.

@@ -217,10 +217,13 @@
 			// Cleared first, so any failure below leaves no session id.
 			_SessionId = null;
 
+			// The request travels with the async result, so it is still at hand even when
+			// CancelRequest has already cleared _Req after a timeout.
+			HttpWebRequest webReq = (HttpWebRequest)iar.AsyncState;
 			HttpWebResponse resp = null;
 			try
 			{
-				resp = (HttpWebResponse)_Req.EndGetResponse(iar);
+				resp = (HttpWebResponse)webReq.EndGetResponse(iar);
 				_Req = null;
 
 				if (resp.StatusCode == HttpStatusCode.OK)
@@ -323,10 +326,13 @@
 					_Timer = null;
 					Debug.WriteLine("TimerFormAuth:Disposed 3");
 				}
-				if (_Req != null)
-				{
-					_Req.Abort();
-					_Req = null;
+				// AuthCB clears _Req without taking the lock, so read it once; checking the field
+				// and then calling through it again can hit null and throw on the timer thread.
+				HttpWebRequest req = _Req;
+				_Req = null;
+				if (req != null)
+				{
+					req.Abort();
 				}
 				if (_Event != null)
 				{
